When a book is exported, the job's entry for additional pages counts every page except the cover as an extra one. A book whose article already covers a base number of pages is therefore declared with too many. Let the number of included pages be configured through a custom property called IncludedPages, set on the output profile and overridable per product, so that only the pages beyond it are declared, for each copy ordered. A book within the included number should declare none. Where the property is absent, blank or not a plain whole number, exports must come out as they do today.

For a book, the present code works out the additional pages as order.OrderLines.Count * order.Quantity - order.Quantity. That is the number of lines less one for the cover, times the number of books. The result goes into the formatted line with addablePageArticle and the text "Pagina aggiuntiva". Nothing in that formula knows that a book may come with pages of its own, so the first inner page is already declared as an addition.

The missing piece is a number, and it is a commercial one. How many pages a book article includes can't be derived from the order, since the order only says how many lines it has. It has to be configured. The constructor already takes LabCode, WebPortal and FolderExt from customProperties, and the export already reads Article, CoverArticle and AddablePageArticle from the product output profile's custom properties, so a new property fits how this class is set up.

I want the value at both levels. Two book products on the same profile can easily include different page counts, so the product has to be able to state its own. A shop that sells one kind of book shouldn't have to repeat the number on each product, so the profile value serves as the default. The product value wins when it is usable; otherwise the profile value applies, and if that is missing too the count is 0.

I considered reading the number from the article's section through GetArticleValue, as is done for DescArticle. I prefer the custom properties because AddablePageArticle, the article code used in the very same output line, comes from there. Keeping the two side by side means whoever configures additional pages finds both settings in one place.

Custom properties are read here with DictionaryHelper.GetString, so the number arrives as text and needs parsing. A small method that takes the text and a default keeps that in one spot for both levels. It accepts digits only, after trimming, using the invariant culture. A value such as "-4", "4.5" or "four" falls back to the default. Throwing would be stricter, but the profile value is read in the constructor, and a typing mistake there would then make the whole profile unusable, including for plain prints. The price is that a typo goes unnoticed and the count stays at its default, which I accept.

Take 11 lines, 2 books and an included count of 4. The present formula gives 11 * 2 - 2 = 20. The new one takes 10 inner pages per book, subtracts 4 to leave 6, and multiplies by 2 to give 12. With no IncludedPages anywhere, the count is 0 and the same order still gives 10 * 2 = 20. The two formulas agree whenever the included number is 0, so existing configurations keep their output.

The subtraction has to happen per book and stop at zero before the multiplication. With 5 lines, 3 books and 8 included pages, each book has 4 inner pages and is under the included number. Without a floor the result would be -12. The existing nAddPages > 0 test would hide that, but a method named for a count of additional pages shouldn't return a negative one. With the floor it returns 0, and the same test means no additional-pages line is built. Exactly 8 inner pages with 8 included also gives 0, and a ninth page gives 1 per book.

I keep treating one line as the cover, as the present formula does, and don't look for a particular line. The additional-pages line also keeps its zero price and zero total. This change is about how many pages are declared, not about charging for them, and the surrounding condition still limits it to books. The comment above the calculation must change, because it states the old formula and an example that holds only when nothing is included.

The profile is created with new LuminSysOutputProfile(name, customProperties), and the constructor keeps that signature, so its caller needs no change. Whether the configuration screens offer a place to type IncludedPages still has to be checked. If they only show known properties, a field for it probably has to be added there separately.

A test should pin down the count for 11 lines and 2 books, first with no property (20) and then with 4 on the profile (12). It should then set 6 on the product over 4 on the profile and expect 8, and set a blank product value over 4 on the profile and expect 12 again. A text like "4.5" on the product should behave like the blank one, while an explicit "0" there should override the profile and give 20. Last come the limits: as many inner pages as are included, and fewer than that, should both produce no additional-pages line.

@@ -31,6 +31,12 @@
         private string folderExt;
 
         /// <summary>
+        /// Inner pages already covered by a book's article, used for products that do not set
+        /// their own "IncludedPages"; 0 means that every inner page counts as additional.
+        /// </summary>
+        private int includedPages;
+
+        /// <summary>
         /// Captured at construction, so a later change to Settings.Current.OrdersRemoteFolder does
         /// not affect an existing instance.
         /// </summary>
@@ -42,6 +48,7 @@
             labCode = DictionaryHelper.GetString(customProperties, "LabCode", "");
             webPortal = DictionaryHelper.GetString(customProperties, "WebPortal", "");
             folderExt = DictionaryHelper.GetString(customProperties, "FolderExt", "COR");
+            includedPages = ParsePageCount(DictionaryHelper.GetString(customProperties, "IncludedPages", ""), 0);
         }
 
         /// <summary>
@@ -61,6 +68,38 @@
         private string GetArticleValue(string article,string key,string defaultValue)
         {
             return GetArticleValue(article, key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Converts a configured page count to a number. Blank text gives defaultValue, and so does
+        /// anything that is not a plain whole number, so a typing mistake never stops an export.
+        /// </summary>
+        private int ParsePageCount(string configuredValue, int defaultValue)
+        {
+            if (!CommonHelper.IsValidString(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            int pageCount;
+            // Digits only: signs, decimals and thousands separators are refused.
+            if (int.TryParse(configuredValue.Trim(), System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out pageCount))
+            {
+                return pageCount;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Counts the pages of a single book beyond the included ones, treating one order line as
+        /// the cover; a book with fewer pages than the included ones gives 0.
+        /// </summary>
+        private int GetAdditionalPagesPerBook(Order order, int includedPagesPerBook)
+        {
+            int innerPages = order.OrderLines.Count - 1;
+            return Math.Max(0, innerPages - includedPagesPerBook);
         }
 
         private string GetGeneralDigitPath()
@@ -158,6 +197,11 @@
                 string article = DictionaryHelper.GetString(firstOrderLine.ProductOutputProfile.CustomProperties, "Article", string.Empty);
                 string coverArticle = DictionaryHelper.GetString(firstOrderLine.ProductOutputProfile.CustomProperties, "CoverArticle", string.Empty);
                 string addablePageArticle = DictionaryHelper.GetString(firstOrderLine.ProductOutputProfile.CustomProperties, "AddablePageArticle", string.Empty);
+
+                // A product-level IncludedPages overrides the profile-level one; it only matters
+                // for books.
+                string includedPagesCfgVal = DictionaryHelper.GetString(firstOrderLine.ProductOutputProfile.CustomProperties, "IncludedPages", string.Empty);
+                int includedPagesPerBook = ParsePageCount(includedPagesCfgVal, includedPages);
 
                 string descArticle = GetArticleValue(article, "DescArticle", string.Empty);
 
@@ -441,9 +485,10 @@
                 //BOOK
                 if (orderTypeIsBook)
                 {
-                    // Equals (lines - 1) × books, which treats one line as the cover; for example
-                    // 11 lines and 2 books give 20 extra pages, written with zero price and total.
-                    int nAddPages = order.OrderLines.Count * order.Quantity - order.Quantity;
+                    // Equals (lines - 1 - included pages) × books, which treats one line as the
+                    // cover; for example 11 lines and 2 books give 20 extra pages when no page is
+                    // included and 12 when 4 are, written with zero price and total.
+                    int nAddPages = GetAdditionalPagesPerBook(order, includedPagesPerBook) * order.Quantity;
                     if (nAddPages > 0)
                     {
                         string stringAddPages = string.Format(info, format, addablePageArticle, "Pagina aggiuntiva", nAddPages, 0, 0, 20);
